When one utmoduleapp is mapped onto another, the ut values are copied either all together or not at all. A caller who wants the target to take over who last edited the record must also overwrite who created it, the utsysgen, utblock and utispartial flags, and the record version. If the source never had those values, the target loses them.

Let callers choose which related parts of the ut values are copied: the type and flag values, the creation details, the edit details and the record version. Existing calls to Map must give the same results as today.

Map has one switch for the ut values, the bool mapUtFields. When it is false, only moduledtlid, moduleid and appid reach the target. When it is true, a single if block copies everything from utdoctype down to utrecordversion. There is no setting in between, so the caller has to want all of these values or none of them.

The fields in that block do not belong together, though. utdoctype, utsubdoctype, utsysgen, utblock and utispartial describe the record itself. The utadd fields say who created it and from where, the utedit fields say the same about the last edit, and utrecordversion is a counter of its own. An update normally has new edit details and no business touching the creation details.

Take a target with utadduser "setup", utblock true, utedituser "ops1" and utrecordversion 7. The source has moduledtlid 5, moduleid 2 and appid null, with utedituser set to "ops2" and every other ut field left at its default. With mapUtFields true, the target does get "ops2", but utadduser becomes null, utblock becomes false and utrecordversion becomes 0. With mapUtFields false, those three survive, but utedituser stays "ops1". Neither result is the one an update wants.

A caller can work around this today by saving the target's utadd values, calling Map with true and putting them back. It could also call Map with false and assign each utedit property by hand. Both move the list of ut fields out of the class and into the caller, where it goes stale as soon as a field is added. The class already has the list, so it should also know how the list divides.

I want a flags enum, UtFieldGroups, with the members State, AddStamp, EditStamp and RecordVersion, plus None and All. A second Map overload takes a value of that enum. Flags suit this because the groups are independent of each other, and a caller may well want two of them, for example EditStamp together with RecordVersion.

The other obvious route is more bool parameters on the existing method, one for each group. I reject it for two reasons. A call with four bare true and false arguments is hard to read, and the method implements IStaticModalBase, so its signature has to stay as it is. The utmodule class in the ES-ERP tree has a Map with the same model and mapUtFields parameters, which confirms that this shape is shared across the program.

So the existing Map keeps its signature and its default of false, and its body becomes one call to the overload. True translates to UtFieldGroups.All and false to UtFieldGroups.None. This leaves a single list of assignments, and the two entry points cannot drift apart. Overload resolution is not a problem either: a call with only a model can bind only to the bool version, because the groups parameter has no default, and a call with a bool does not convert to an enum.

Inside the overload, the assignments stay in their present order. The one if block becomes four, each testing its own bit with a bitwise and. With All, every test succeeds, so the target receives the same fields in the same order as it does now with true. With None, every test fails and only the three key fields are written, as with false. The cast of the model remains in one place, so a model of the wrong type still fails there for both overloads.

For the example above, mapping with UtFieldGroups.EditStamp gives the target moduledtlid 5, moduleid 2, appid null and utedituser "ops2". It keeps utadduser "setup", utblock true and utrecordversion 7. Adding RecordVersion to the request would also set utrecordversion to 0 here, so a caller should ask for that group only when the source really has a version.

A group is copied whole, including nulls. If the source has utedituser but no uteditip, EditStamp sets the target's uteditip to null. I think that is right, because the edit details describe one event, and mixing the user of one edit with the address of another would be worse than an empty address. Skipping nulls would also make it impossible to clear a value, and it could not work for the bool flags or for utrecordversion, which are not nullable.

I keep utrecordversion out of EditStamp on purpose. It does change with edits, but it is probably also what a save compares to detect a conflicting write, and I still have to check how the saving code uses it. Keeping it separate means that nobody overwrites the target's version merely by copying the edit details.

The new overload is public on utmoduleapp only. Code that holds the object as IStaticModalBase still sees just the bool version, and extending the interface would force every other implementer to follow. That is a wider decision than this class needs. One thing to check is whether any code looks up Map by name alone through reflection, since a second overload makes such a lookup ambiguous. I consider that unlikely.

Some comments need to follow the code. The one above the bool flags says that Map overwrites them only when mapUtFields is true, which is no longer the whole story, so it should name the State group. The remark about the default of false belongs with the None case now. The closing remark that Delete, utapp and utmodule are not copied "on either path" has to cover any choice of groups, because there are no longer just two paths.

Tests should first pin the old contract: Map with no second argument and with false changes only the three key fields, and Map with true copies every ut field. Then each group should be mapped alone onto a target whose ut values all differ from the source, checking that its own fields change and all the others stay. That catches a field that lands in the wrong group. A last case should combine EditStamp and RecordVersion, and confirm that utadduser and utblock on the target are untouched.

@@ -18,6 +18,42 @@
     partial class uttab : IModalBase{}
     partial class utcompanyapp : IModalBase{}
     /// <summary>
+    /// Names the parts of the ut fields that utmoduleapp.Map can copy. The parts are independent,
+    /// so they can be combined, and each one is copied whole, including its null values.
+    /// </summary>
+    [Flags]
+    public enum UtFieldGroups
+    {
+        /// <summary>
+        /// No ut field is copied.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The fields that describe the record itself: utdoctype, utsubdoctype, utsysgen, utblock
+        /// and utispartial.
+        /// </summary>
+        State = 1,
+        /// <summary>
+        /// The creation details: utaddtime, utadduser, utaddsystem, utaddip, utaddappversion,
+        /// utadddbversion, utaddid and utaddsessionid.
+        /// </summary>
+        AddStamp = 2,
+        /// <summary>
+        /// The details of the last edit: utedittime, utedituser, uteditsystem, uteditip,
+        /// uteditappversion, uteditdbversion, uteditid and uteditsessionid.
+        /// </summary>
+        EditStamp = 4,
+        /// <summary>
+        /// Only utrecordversion. It is not part of EditStamp, so copying the edit details leaves
+        /// the target's version alone.
+        /// </summary>
+        RecordVersion = 8,
+        /// <summary>
+        /// Every ut field.
+        /// </summary>
+        All = State | AddStamp | EditStamp | RecordVersion
+    }
+    /// <summary>
     /// Unlike the partial classes around it, this class implements both IModalBase and
     /// IStaticModalBase. Those interfaces require PrimaryKey, PrimaryKeyValue, Delete and Map.
     /// </summary>
@@ -36,8 +72,8 @@
         private int? _utdoctype;
         private int? _utsubdoctype;
         /// <summary>
-        /// These bool flags default to false on a new instance, and Map overwrites them only when
-        /// mapUtFields is true.
+        /// These bool flags default to false on a new instance. Map overwrites them only when
+        /// mapUtFields is true or the State group is asked for.
         /// </summary>
         private bool _utsysgen;
         private bool _utblock;
@@ -257,6 +293,15 @@
         /// </summary>
         public void Map(IStaticModalBase model, bool mapUtFields = false)
         {
+            this.Map(model, mapUtFields ? UtFieldGroups.All : UtFieldGroups.None);
+        }
+        /// <summary>
+        /// Copies the key fields and the chosen groups of ut fields onto the given model. The ut
+        /// fields of every other group keep the target's own values. For example, EditStamp takes
+        /// over the details of the last edit and leaves the creation details as they are.
+        /// </summary>
+        public void Map(IStaticModalBase model, UtFieldGroups utGroups)
+        {
             // The cast throws InvalidCastException when model is another IStaticModalBase type. A
             // null model passes the cast and then fails on the next line.
             var tmodel = (utmoduleapp)model;
@@ -265,15 +310,20 @@
             tmodel.moduledtlid = this.moduledtlid;
             tmodel.moduleid = this.moduleid;
             tmodel.appid = this.appid;
-            // With the default of false, the target's ut values survive, so a caller can copy only
-            // the key fields onto an instance loaded with its ut values intact.
-            if (mapUtFields)
+            // With None, all of the target's ut values survive, so a caller can copy only the key
+            // fields onto an instance loaded with its ut values intact.
+            if ((utGroups & UtFieldGroups.State) != 0)
             {
                 tmodel.utdoctype = this.utdoctype;
                 tmodel.utsubdoctype = this.utsubdoctype;
                 tmodel.utsysgen = this.utsysgen;
                 tmodel.utblock = this.utblock;
                 tmodel.utispartial = this.utispartial;
+            }
+            // A source that was not loaded with its creation details has nulls here, and asking
+            // for this group writes those nulls to the target.
+            if ((utGroups & UtFieldGroups.AddStamp) != 0)
+            {
                 tmodel.utaddtime = this.utaddtime;
                 tmodel.utadduser = this.utadduser;
                 tmodel.utaddsystem = this.utaddsystem;
@@ -282,6 +332,11 @@
                 tmodel.utadddbversion = this.utadddbversion;
                 tmodel.utaddid = this.utaddid;
                 tmodel.utaddsessionid = this.utaddsessionid;
+            }
+            // These fields describe one edit, so they are replaced together and never merged with
+            // the target's previous edit.
+            if ((utGroups & UtFieldGroups.EditStamp) != 0)
+            {
                 tmodel.utedittime = this.utedittime;
                 tmodel.utedituser = this.utedituser;
                 tmodel.uteditsystem = this.uteditsystem;
@@ -290,8 +345,11 @@
                 tmodel.uteditdbversion = this.uteditdbversion;
                 tmodel.uteditid = this.uteditid;
                 tmodel.uteditsessionid = this.uteditsessionid;
-                // This is the last field in the list. Delete and the utapp and utmodule references
-                // are not copied on either path.
+            }
+            // This is the last group. Delete and the utapp and utmodule references are not copied,
+            // whichever groups are chosen.
+            if ((utGroups & UtFieldGroups.RecordVersion) != 0)
+            {
                 tmodel.utrecordversion = this.utrecordversion;
             }
         }
